The project's table of wall and floor types does not say how many layers a type has, nor whether it lies against the ground. A reader has to guess both from which coefficient cells are empty, and for a type without layers the ground contact cannot be read from those cells at all. Please make it possible to ask for the table with these two facts as additional columns for every type, placed after the existing ones. This must be optional and off unless requested, so that existing views keep getting exactly the table they get today.

The table gives each type its short name, name and the name of its kind, and then branches on `aufbauten.Count`. A type with a count of zero gets only `dgcUWert`. Any other type gets `dgcAlphai`, and `dgcAlphaa` only when `wandBodenTypTyp.IstGegenErdreich` is false. So the code consults two facts for every layered type, the number of layers and the ground contact, and hands on neither of them. They survive only as a pattern of filled and unfilled cells.

That pattern is a poor substitute. An unset `dgcAlphaa` beside a set `dgcAlphai` does imply ground contact, but the reader has to know the rule. For a type without layers both coefficients stay unset whatever the ground contact is, so the only hint left is the text in `dgcWaBoTypTyp`, which is a name for people and nothing a view should test. The number of layers cannot be recovered at all beyond none or some.

Take a type with three layers, against the ground, with an inner coefficient of 8. Today its row has `dgcAlphai` at 8 and `dgcAlphaa` unset, and no cell says three. With the option on, the same row also carries `dgcAnzSchichten` = 3 and `dgcGegenErdreich` = true. A type without layers and with a U value of 0.35, also against the ground, gives `dgcUWert` 0.35 today and nothing more. With the option on it adds 0 and true, which sets it apart from an otherwise equal type facing outside air, where the last value is false.

I make this a switch on the collection, `MitAufbauSpalten`, and let the existing `Tabelle` getter honour it. The getter is an explicit implementation of `GL.DO.IIcon` and takes no arguments, so a view that works through that interface has no way to pass a wish along. A second method returning a richer table would avoid the state, but generic views that ask for `Tabelle` would never see the result. The price is that the setting stays on the instance: the project keeps a `ProjektWandBodenTypen` in a field, so one view that turns it on probably turns it on for every other view of that project until it is turned off again. The comment on the property says that it applies to every later table.

I also considered a filter that shows only ground types or only layered types. That would change the number and position of the rows, and other code may well go from a grid row back to a type by position. That would have to be checked first. Extra columns leave one row per type in the same order, and a caller who wants a selection can put a `DataView` over the result and filter on the new columns.

The columns are added straight after the table is fetched and before the first `NewRow`, because they have to exist by the time the rows are filled. They are appended, so the position of every existing column holds. They are filled after the branch on the layer count, outside both arms, so no type is left with a gap. The columns are typed as `int` and `bool`, which lets them sort and filter as numbers and flags. Their names are public constants so that a grid can map them without repeating the strings.

Two things remain for whoever uses the option. If the grids work with fixed column styles, they probably need one for each new column before anything appears on screen. I set no caption, since a visible heading belongs with the language texts and I do not want to invent a key here. It is also worth checking that `TblWandBodenTyp` does not already define a column under either name, because adding a duplicate would throw.

A test should first pin the default: with the switch untouched, neither new column exists. With the switch on, it should check a layered ground type, a layered type not against the ground and a ground type without layers, expecting both new cells to be set each time and `dgcUWert`, `dgcAlphai` and `dgcAlphaa` to be as before. Finally, it should turn the switch off again and confirm that the next table lacks both columns.

@@ -3,6 +3,8 @@
  * Stammdaten. Tabelle builds one grid row per type, and SichtbarBaum adds this node and then each
  * type when the project's visibility flag allows it. The node's name comes from the language key
  * "nodWandBodenTypen", and paste requests go to the project's copy/delete helper.
+ * With MitAufbauSpalten switched on, Tabelle also tells the number of layers and the ground
+ * contact of each type.
  */
 using System;
 using System.Data;
@@ -20,6 +22,21 @@
 		/// stammdaten, not the project.
 		/// </summary>
 		DO.Projekt mParent;
+		/// <summary>
+		/// Switch behind MitAufbauSpalten; off unless a caller asks for the columns.
+		/// </summary>
+		private bool mMitAufbauSpalten=false;
+		#endregion
+
+	   #region Konstanten
+		/// <summary>
+		/// Optional column of Tabelle: number of layers (int), 0 for a type without layers.
+		/// </summary>
+		public const string SpalteAnzSchichten="dgcAnzSchichten";
+		/// <summary>
+		/// Optional column of Tabelle: true (bool) when the type is against the ground.
+		/// </summary>
+		public const string SpalteGegenErdreich="dgcGegenErdreich";
 		#endregion
 
 	   #region Konstruktoren
@@ -31,6 +48,15 @@
 
 		#region Properties
 		public DO.Projekt projekt{get{return mParent;}}
+		/// <summary>
+		/// When true, every table built from now on has the columns SpalteAnzSchichten and
+		/// SpalteGegenErdreich after the standard ones. The default is false.
+		/// </summary>
+		public bool MitAufbauSpalten
+		{
+			get{return mMitAufbauSpalten;}
+			set{mMitAufbauSpalten=value;}
+		}
 		#endregion
 
        #region IKopierlöschbar
@@ -58,6 +84,12 @@
 			{
 				DataTable pTabelle=GL.TB.clsDataTable.TblWandBodenTyp();
 				DataRow dr;
+				// The optional columns must exist before the first NewRow.
+				if (mMitAufbauSpalten)
+				{
+					pTabelle.Columns.Add(SpalteAnzSchichten, typeof(int));
+					pTabelle.Columns.Add(SpalteGegenErdreich, typeof(bool));
+				}
 				// Rows are built from the project's wandBodenTypen, reached through
 				// stammdaten.projekt, not from this instance's List.
 				foreach(DO.WandBodenTyp objWBTyp in this.mParent.stammdaten.projekt.wandBodenTypen)
@@ -78,6 +110,12 @@
 						dr["dgcAlphai"]    = objWBTyp.Alpai;
 						if (!objWBTyp.wandBodenTypTyp.IstGegenErdreich) dr["dgcAlphaa"]    = objWBTyp.Alpaa;
 					}
+					// Filled for every type, with or without layers.
+					if (mMitAufbauSpalten)
+					{
+						dr[SpalteAnzSchichten]  = objWBTyp.aufbauten.Count;
+						dr[SpalteGegenErdreich] = objWBTyp.wandBodenTypTyp.IstGegenErdreich;
+					}
 					pTabelle.Rows.Add(dr);
 				}
 				return pTabelle;
